DisablePolyNav2D only works reliably the first time it runs. When the behavior completes, the task forgets the character's PolygonCollider2D and PolyNavObstacle, so a later run that does not go through OnAwake again disables nothing and still reports Success. It also keeps acting on the character found at the start, even if the target variable has since been pointed at another one. Each run should disable the components of the character the target currently refers to, including after a restart. If the target is emptied mid-run, it should carry on with what it already found.

The task has two moments that matter: OnAwake, where the collider and the obstacle are looked up, and OnUpdate, where whatever was found gets disabled. Between them sit two private references, and nothing but OnAwake ever fills them. OnBehaviorComplete sets both to null, and the comment there says outright that OnUpdate then disables nothing unless OnAwake runs again. As far as I know the runtime calls OnAwake once when the tree is enabled and not for each restart, so a looping behavior probably hits this on its second pass.

What makes it nasty is the return value. OnUpdate skips a missing component and returns Success, which is reasonable for a character that simply has no obstacle. After a completion, though, the same path covers a character that does have both, so the tree moves on believing the character no longer blocks navigation.

The second half of the problem has the same cause. The target is a shared variable, so other tasks can reassign it while the tree runs. The lookup reads it only in OnAwake, and OnUpdate never looks at it, so the references can belong to a character that is no longer the target.

Take a target A with children, a collider and an obstacle. The first run sets enabled to false on both. The behavior completes, both references become null, and something switches A's collider back on. On the next run without OnAwake, today both null checks fail, Success comes back and the collider stays enabled. With the new code the completion also sets _searchPending to true, so OnUpdate searches from A first, finds the components again and disables them.

Now take a target that is A during OnAwake and B by the time OnUpdate runs. Today A's collider is disabled and B is left alone. With the new code target.Value is B while _searchedTarget is A, so FindComponents runs from B, and B's components are the ones switched off. If A had already been disabled by an earlier run it stays that way; this task disables and never re-enables, and I don't want to give it a second role.

The simplest alternative is to stop clearing the references on completion. That would cure the plain restart but not a reassigned target, and it would hold on to a character after the behavior is done, which the clearing seems meant to avoid. Searching afresh on every OnUpdate would cure both, but it repeats hierarchy walks when nothing has changed. It would also lose the early lookup: GetComponentInChildren by default passes over inactive GameObjects, so a character deactivated after OnAwake would no longer be handled. Keeping the lookup in OnAwake and repeating it only when it is stale avoids both costs.

So the body of OnAwake becomes FindComponents, which OnAwake and OnUpdate share. It has to begin by clearing both references, because the later steps only look for a component that is still null; without that, A's collider would survive a switch to B and block the search for B's. Once they are cleared, the two null checks inside the childCount block can never be false, so those wrappers go and the two assignments stand directly in the block. The order of the search stays as it is, and so does the condition that the subtree step needs a target with children.

The default target comes along with the shared method. When a new run starts after a completion and the variable is empty, the task falls back to its own GameObject and writes that into the variable, exactly as OnAwake does. That matters if variables are reset on restart, because otherwise the search would begin from null. The fallback should not kick in halfway through a run, however. If the target is cleared or destroyed after the search, NeedsSearch returns false and OnUpdate uses whatever references it still has, as it does now. Falling back there would disable the agent's own collider merely because its target vanished.

One more case needs care. An existing test runs a freshly constructed DisablePolyNav2D through a runner and expects TaskStatus.Success. A constructed task may have no target variable at all unless the runner supplies one, and I have not checked which lifecycle methods that runner calls. Since OnUpdate reads the target for the first time, NeedsSearch answers false when the variable itself is null, so that path cannot begin to throw in OnUpdate. OnAwake still requires the variable, as it does today.

A destroyed previous target is fine as well. Unity's comparison treats a destroyed object as null, so a live replacement compares as different from _searchedTarget and triggers the search. When the target is the same object and no completion has happened in between, OnUpdate does no lookup, and a component that was not found is not searched for again within that run.

Tests should pin down four things. After a completion, a second OnUpdate without OnAwake disables components that were re-enabled in between. Reassigning the target between OnAwake and OnUpdate disables the new character's components, and a new character without an obstacle does not inherit the old one's. Clearing the target between the two leaves the references from OnAwake in use and the variable empty. In every case the result is still Success. The header comment and the one in OnBehaviorComplete describe the old lifecycle, so both need rewording alongside the code.

@@ -1,8 +1,9 @@
 /*
- * Action that finds a character's PolygonCollider2D and PolyNavObstacle in OnAwake and disables
- * both in OnUpdate, always returning Success. OnAwake searches the target's subtree, then its
- * parent's subtree, then the target and its ancestors. Each search runs only while that component
- * is still unfound. OnBehaviorComplete drops both references.
+ * Action that finds a character's PolygonCollider2D and PolyNavObstacle and disables both in
+ * OnUpdate, always returning Success. The search runs in OnAwake, and again in OnUpdate when the
+ * behavior has completed since the last search or the target is a different GameObject. It covers
+ * the target's subtree, then its parent's subtree, then the target and its ancestors. Each later
+ * step runs only while that component is still unfound. OnBehaviorComplete drops both references.
  */
 using Welravia;
 using UnityEngine;
@@ -20,7 +21,20 @@
         PolyNavObstacle _polyObstacle;
         PolygonCollider2D _polyCollider;
 
+        // The GameObject that the last search started from.
+        GameObject _searchedTarget;
+
+        // Set once the references have been dropped, so that the next OnUpdate searches again.
+        bool _searchPending;
+
         public override void OnAwake()
+        {
+            FindComponents();
+        }
+
+        // Searches from the current target. References from an earlier search are cleared first, so
+        // nothing found on a previous target is kept.
+        void FindComponents()
         {
             // With no target set, the task's own GameObject is used, and writing it back changes
             // the shared variable too.
@@ -29,21 +43,19 @@
                 target.Value = gameObject;
             }
 
+            _searchedTarget = target.Value;
+            _searchPending = false;
+            _polyObstacle = null;
+            _polyCollider = null;
+
             //update polynoav2d and polygoncollider component
             if (target.Value.transform.childCount > 0)
             {
                 //em_marathon_man
-                if (_polyObstacle == null)
-                {
-                    // GetComponentInChildren also checks the target itself, and it only runs here
-                    // when the target has children.
-                    _polyObstacle = target.Value.GetComponentInChildren<PolyNavObstacle>();
-                }
-
-                if (_polyCollider == null)
-                {
-                    _polyCollider = target.Value.GetComponentInChildren<PolygonCollider2D>();
-                }
+                // GetComponentInChildren also checks the target itself, and it only runs here
+                // when the target has children.
+                _polyObstacle = target.Value.GetComponentInChildren<PolyNavObstacle>();
+                _polyCollider = target.Value.GetComponentInChildren<PolygonCollider2D>();
             }
             //em_idle_man
             if (_polyCollider == null && target.Value.transform.parent != null)
@@ -71,8 +83,27 @@
 
         }
 
+        // True when the references were dropped or belong to another GameObject than the target.
+        bool NeedsSearch()
+        {
+            // Without a target variable there is nothing to search from.
+            if (target == null)
+            {
+                return false;
+            }
+
+            // A target that was cleared or destroyed during a run is no reason to search: the
+            // references already found stay in use.
+            return _searchPending || (target.Value != null && target.Value != _searchedTarget);
+        }
+
         public override TaskStatus OnUpdate()
         {
+            if (NeedsSearch())
+            {
+                FindComponents();
+            }
+
             // Either component may be missing. It is then skipped, and the task still succeeds.
             if (_polyCollider != null)
             {
@@ -90,7 +121,8 @@
         public override void OnBehaviorComplete()
         {
             base.OnBehaviorComplete();
-            // Once cleared, OnUpdate disables nothing unless OnAwake fills the references again.
+            // The next OnUpdate searches again, so a restarted behavior still disables both.
+            _searchPending = true;
             _polyCollider = null;
             _polyObstacle = null;
         }
